A feed request carries a page number and a page size, but gives no help in walking through a feed. Each caller must work out for itself whether another page is worth asking for and what number it has. Let a request step forward after a full page and back no further than the caller's first page, reporting whether it moved. What is sent on the wire must keep its present form.

The request describes one page and nothing more. pageSize is a bare getter and setter over _pageSize, and the page number is handled the same way: a caller writes a number into pageNo and sends the object. The knowledge of when to stop therefore lives outside the class, although the value it depends on, the requested size, sits right here. I want that rule next to the two fields it reads, so that every feed screen can page by the same one.

Stepping forward needs one fact the request lacks, namely how many entries the last page brought back, so the caller passes that in. A count below the page size means the feed has run out. An unset size needs care, because comparing against 0 would let an empty page count as full and the paging would never end. The server already reads the size as Math.Max(1, request.pageSize), so I use the same floor. With pageSize 0, a count of 0 stops and a count of 1 goes on. If the server also caps large sizes, a capped page would look short and stop the walk early; that still has to be checked before a caller asks for very big pages.

Take a request at page 2 with a size of 20. Today it stays at 2 whatever arrives, until the caller assigns something else. With the new method a count of 20 moves it to 3 and returns true, while a count of 7 returns false and leaves it at 2. At int.MaxValue a plain increment would normally wrap to a negative page, so that case also returns false and changes nothing.

Stepping back raises a different question: whether the first page is 0 or 1. The message does not settle it, and a floor picked here could send some caller to a page that does not exist. Asking for the first page as an argument keeps that decision with the caller. From page 1, a first page of 1 returns false and stays put, while a first page of 0 moves to 0 and returns true. I considered a read-only property for whether more pages exist, but it would need the received count stored on the request, which is state that has no place in the message.

Both additions are methods without a ProtoMember attribute, so they add no wire field; they only alter the value pageNo already carries. The opening comment should say so, since it explains how members relate to wire tags. Tests should pin down a full page, a short page, an unset size with counts of 0 and 1, the int.MaxValue stop, and stepping back at and above the first page. Each refusal should also assert that pageNo is unchanged.

@@ -4,7 +4,8 @@
  * private fields. An optional field whose value equals its DefaultValue is left off the wire. A
  * receiver that finds no such field keeps the initializer value, so a zero page number and an
  * empty string cost no bytes. The two nested enums give several names to each wire value, so only
- * the number, never the chosen name, reaches the other side.
+ * the number, never the chosen name, reaches the other side. The paging methods carry no
+ * ProtoMember attribute: they only change the value of pageNo and add nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -91,6 +92,37 @@
         }
 
         /// <summary>
+        /// Turns this request to the following page if the page just received was full. Returns
+        /// false, and leaves pageNo alone, when receivedCount falls short of the page size or no
+        /// higher page number exists. An unset page size counts as 1, so an empty page always ends
+        /// the paging.
+        /// </summary>
+        public bool MoveToNextPage(int receivedCount)
+        {
+            if (receivedCount < Math.Max(1, _pageSize) || _pageNo == int.MaxValue)
+            {
+                return false;
+            }
+            _pageNo++;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns this request to the page before. The message does not fix whether pages count from
+        /// 0 or 1, so the caller names the first one; at or below it this returns false and leaves
+        /// pageNo alone.
+        /// </summary>
+        public bool MoveToPreviousPage(int firstPage)
+        {
+            if (_pageNo <= firstPage)
+            {
+                return false;
+            }
+            _pageNo--;
+            return true;
+        }
+
+        /// <summary>
         /// Any name worth 1, such as LATEST or PRODUCTION, equals the default and is omitted, so
         /// value 2 is the only one that shows up on the wire.
         /// </summary>
